The Twitter share button gives no sign of its own event wiring. Nothing is logged when the handlers are subscribed or removed. Nothing warns when StartTwitter runs more than once, which makes every finished request get handled several times. Nothing warns that stageComplete is missing until the success handler throws. These diagnostics are wanted so that duplicate shares and missing setup can be traced from the log.

StartTwitter calls TwitterAndroid.init and then adds five handlers to the static TwitterManager events. KillTwitter removes those same five, and OnDestroy calls it. The summary comment on KillTwitter already states the weakness: calling StartTwitter twice adds the handlers twice. Because C# events accept the same handler more than once, a second subscription is silent. After it, requestSuccessHandler runs twice for one finished request, so stageComplete.socialShareComplete() and OnTwitterShareEvent also fire twice. That event feeds analytics elsewhere in the program, so doubled counts would show up without any clue as to why. The success handler also needs stageComplete assigned. When the component is created with AddComponent, as the stage end screen does, the field is probably left for someone else to fill in. If nobody does, the first failure is a NullReferenceException deep inside a Twitter callback.

I want the button to keep its own count of outstanding subscriptions. StartTwitter increments it and logs the new value together with the object's name. When the count goes above one, it logs a warning that says how many times each finished request will now be handled. KillTwitter decrements the count and logs what is left. If the count is already zero, it logs that no handlers were subscribed. The count is a private int declared beside StartTwitter, because it belongs to that pair of methods only.

I am deliberately not turning the count into a guard that skips the second subscription or the removal. That would change behaviour: today a second StartTwitter really does double the handlers, and KillTwitter really does remove one of each every time. This task is about making that visible, not about changing it. The same applies to stageComplete. StartTwitter logs a warning when the field is null and passes the component as the log context so the object can be found in the editor, but requestSuccessHandler still calls it exactly as before. The check runs in StartTwitter because Start runs after whatever code created the component has had the chance to assign the field in the same frame. A null there most likely means it was never set.

Here is the normal path today. Start calls StartTwitter once and OnDestroy calls KillTwitter once, and neither writes anything. With the new lines, the first call logs "subscriptions: 1". If stageComplete is null, a warning follows naming requestSuccessHandler as the place that will fail. On destroy, the log shows "subscriptions left: 0". If something calls StartTwitter a second time, the count reaches 2 and the warning says each finished request will be handled 2 times. A KillTwitter call with the count at zero logs that no handlers were subscribed and still performs the same five removals.

Nothing callers use changes. The public events, StartTwitter and KillTwitter keep their signatures, and the new field is private. A test should check that two StartTwitter calls leave the count at 2 and produce one warning. It should also check that a KillTwitter at zero keeps the count at zero instead of letting it go negative.

@@ -93,8 +93,22 @@
 		Debug.Log( "[TW] tweetSheetSuccessHandler " + success );
 	}
 	
+	// How many times StartTwitter has subscribed the handlers without a matching KillTwitter.
+	private int twitterListenCount;
+
 	public void StartTwitter()
 	{
+		twitterListenCount++;
+		Debug.Log( "[TW] StartTwitter on " + name + ", subscriptions: " + twitterListenCount );
+		if( twitterListenCount > 1 )
+		{
+			Debug.LogWarning( "[TW] StartTwitter called " + twitterListenCount + " times on " + name + "; every finished request will now be handled " + twitterListenCount + " times", this );
+		}
+		if( stageComplete == null )
+		{
+			Debug.LogWarning( "[TW] StartTwitter: stageComplete is not assigned on " + name + "; requestSuccessHandler will fail when a request finishes", this );
+		}
+
 		// initialize twitter with your consumer key and secret
 		TwitterAndroid.init( "YOUR_TWITTER_CONSUMER_KEY", "YOUR_TWITTER_CONSUMER_SECRET" );
 		
@@ -112,6 +126,16 @@
 	/// </summary>
 	public void KillTwitter()
 	{
+		if( twitterListenCount == 0 )
+		{
+			Debug.Log( "[TW] KillTwitter on " + name + " with no handlers subscribed" );
+		}
+		else
+		{
+			twitterListenCount--;
+			Debug.Log( "[TW] KillTwitter on " + name + ", subscriptions left: " + twitterListenCount );
+		}
+
 		TwitterManager.loginFailedEvent -= loginFailHandler;
 		TwitterManager.loginSucceededEvent -= loginSuccessHandler;
 		TwitterManager.requestDidFinishEvent -= requestSuccessHandler;
